The attached commands on our list boxes can only be triggered with the mouse, by a double click or a right-button release. Someone who moves through a list with the arrow keys has no way to run a command on the row they reached. I want an optional, separately bound command that plain Enter runs on the focused row, receiving that row's content. A handled press should go no further, a held key must not run the command repeatedly, and Enter with modifiers should be ignored. Lists that bind only the mouse commands must behave as they do now.

The class offers two attached properties, ListBoxDoubleClickProperty and ListBoxRightClickProperty, registered as ListBoxDoubleClickCommand and ListBoxRightClickCommand. The header comment sums up the design: setting a property hooks one shared static mouse handler, which reads the command back from the list when a click arrives. Nothing in that scheme listens to the keyboard, so a view that binds either command gives a keyboard user selection and nothing beyond it.

Take a list holding the strings "Alpha", "Beta" and "Gamma", with a command bound for double click. Double-clicking the text of "Beta" in an ordinary template leads to CanExecute ("Beta") and, if that returns true, Execute ("Beta"). Moving to "Beta" with the arrows and pressing Enter leads to neither call, because the properties on offer only cover a double click and a right-button release. That is the gap, and the class whose main job is to turn input on a row into a command is the natural place to close it.

The first decision is whether Enter should simply run the double-click command. It is tempting, since the two gestures often mean the same thing, but every list that already binds a double click would then start reacting to Enter. In a dialog with a default button, that would take a key press which today probably confirms the dialog. So I want a third attached property, ListBoxEnterKeyCommand, that does nothing until a view sets it. A view that wants both gestures to do the same thing can bind the same command twice.

The property follows the shape of its neighbours: a field named without the Command suffix, a registered name with it, and a static getter and setter whose names match the registered one, since XAML goes through those accessors. The field is ListBoxEnterKeyProperty, with GetListBoxEnterKeyCommand and SetListBoxEnterKeyCommand beside it. Its changed callback subscribes to KeyDown when the value goes from null to a command and unsubscribes when it goes back to null. Replacing one command with another keeps the single subscription, and the new command is still used because the value is read at each press.

I choose KeyDown over PreviewKeyDown on purpose. The preview event reaches the list before the focused element, so a button or a multi-line text box inside a row would lose its Enter to the row command. With the bubbling event, anything inside the row that handles Enter for itself marks it handled, and my handler is not called. An element that leaves Enter alone, such as an ordinary single-line text box, lets it rise to the list, and then the command runs for the row that contains the element. I think that is a sensible reading of Enter inside a row.

Finding the row is where the keyboard has to differ from the mouse. The click handlers work from a ContentPresenter found from the clicked element, which suits a click because the clicked element usually sits inside one. For a key press the original source is the focused element, normally the ListBoxItem itself, and the presenter for its content lies below it, not above. Searching upward from there would miss the row's own presenter and could settle on an outer one that has nothing to do with the row. Reusing the mouse lookup would therefore be wrong, however neat it looks.

WPF already answers the right question with ContainerFromElement on the list. It accepts either the container itself or something inside it and returns the container belonging to that particular list. With lists nested inside rows, an Enter that the inner list does not handle resolves on the outer list to the outer row. If the focus sits on the list and not on any row, as with an empty list, the result is null and the handler returns without touching the event.

The parameter is the Content of the ListBoxItem. For generated rows that is the data item, and for a ListBoxItem written directly in markup it is whatever the author placed inside. In both cases it is what the row's presenter normally shows, so one command bound to a click and to Enter receives the same object for the same row. I do not use SelectedItem, because under multiple or extended selection the focused row and the first selected row can differ, and the user expects the key to act on the row with the focus.

Only plain Enter counts, so the handler compares the key with Key.Return and requires Keyboard.Modifiers to be ModifierKeys.None. Ctrl+Enter and Shift+Enter remain free for whatever a window does with them. Without that check a shortcut defined higher up could run alongside the row command or be swallowed by it, and nobody binding an Enter command would expect that.

Holding the key down needs its own answer. Windows sends repeated key-down messages, and a command that launches something or opens a window would otherwise run many times from one long press. The handler therefore skips Execute when IsRepeat is set. It also marks the repeat as handled, because a repeat left to travel on could reach a default button and close the dialog just after the row command has run. This applies only when a row was found, so a repeat with the focus elsewhere in the list is left alone.

The handled flag on a first press depends on whether the command really ran. If Execute was called, the event stops there and a default button is not pressed as well. If the command is absent or CanExecute returns false, the event continues unhandled, so Enter keeps its ordinary meaning in the window. This requires the execution step to report its outcome, which the two click handlers have no need of today.

Both click handlers end with the same few statements: read the ICommand from the target, check it for null, call CanExecute with item.Content, then Execute with the same value. A third copy that also tracked the outcome would be the moment for those copies to drift apart. I move the step into one private method, ExecuteItemCommand, which takes the target, the property and the parameter and returns true only when the command ran. The click handlers ignore the result and do not set Handled, so for "Beta" a double click still produces CanExecute ("Beta") followed by Execute ("Beta"), and a refusal still stops after the first call.

With the Enter command bound and the focus on "Beta", a first press now calls CanExecute ("Beta"), then Execute ("Beta"), and leaves Handled true. If CanExecute returns false there is no Execute and Handled stays false. A second message from the same held key calls neither method and sets Handled. The header comment also has to change, since it speaks of two properties and mouse handlers only, and it should say which object each kind of input hands to the command.

Tests should pin those three outcomes with a recording command, plus Ctrl+Enter being ignored, an empty list doing nothing, and the command no longer firing once the property is set back to null. Swapping one command for another should yield exactly one call, on the new one. A test on a real ListBox is also worth having because the list's own key handling runs before an instance handler: as far as I know it leaves Enter unhandled unless KeyboardNavigation.AcceptsReturn is set, and the feature rests on that. The click paths deserve a check that their parameter and call order stay as they are.

@@ -1,10 +1,10 @@
 /*
- * Adds two attached command properties that turn a double click or a right-button release on a
- * ListBox into an ICommand call. The subclass also scrolls to newly selected items. Setting a
- * property runs its changed callback, which hooks or unhooks one shared static mouse handler. On a
- * click, that handler reads the command back from the list and passes it the Content of the
- * ContentPresenter found from the clicked element. The properties work on any ListBox, not only
- * this subclass.
+ * Adds three attached command properties that turn a double click, a right-button release or the
+ * Enter key on a ListBox into an ICommand call. The subclass also scrolls to newly selected items.
+ * Setting a property runs its changed callback, which hooks or unhooks one shared static handler.
+ * That handler reads the command back from the list. A click passes it the Content of the
+ * ContentPresenter found from the clicked element; Enter passes it the Content of the ListBoxItem
+ * that holds the keyboard focus. The properties work on any ListBox, not only this subclass.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,7 @@
     {
         public static readonly DependencyProperty ListBoxDoubleClickProperty = DependencyProperty.RegisterAttached ("ListBoxDoubleClickCommand", typeof (ICommand), typeof (ListBoxEx), new PropertyMetadata (AttachOrRemoveListBoxDoubleClickEvent));
         public static readonly DependencyProperty ListBoxRightClickProperty = DependencyProperty.RegisterAttached ("ListBoxRightClickCommand", typeof (ICommand), typeof (ListBoxEx), new PropertyMetadata (AttachOrRemoveListBoxRightClickEvent));
+        public static readonly DependencyProperty ListBoxEnterKeyProperty = DependencyProperty.RegisterAttached ("ListBoxEnterKeyCommand", typeof (ICommand), typeof (ListBoxEx), new PropertyMetadata (AttachOrRemoveListBoxEnterKeyEvent));
 
         public ListBoxEx ()
         {
@@ -41,6 +42,16 @@
         public static void SetListBoxRightClickCommand (DependencyObject obj, ICommand value)
         {
             obj.SetValue (ListBoxRightClickProperty, value);
+        }
+
+        public static ICommand GetListBoxEnterKeyCommand (DependencyObject obj)
+        {
+            return (ICommand) obj.GetValue (ListBoxEnterKeyProperty);
+        }
+
+        public static void SetListBoxEnterKeyCommand (DependencyObject obj, ICommand value)
+        {
+            obj.SetValue (ListBoxEnterKeyProperty, value);
         }
 
         /// <summary>
@@ -85,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same null-transition rule as the mouse callbacks. It hooks KeyDown rather than
+        /// PreviewKeyDown, so a control inside a row that handles Enter itself keeps the key.
+        /// </summary>
+        public static void AttachOrRemoveListBoxEnterKeyEvent (DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var lb = obj as ListBox;
+            if (lb != null)
+            {
+                if (args.OldValue == null && args.NewValue != null)
+                {
+                    lb.KeyDown += ExecuteListBoxEnterKey;
+                }
+                else if (args.OldValue != null && args.NewValue == null)
+                {
+                    lb.KeyDown -= ExecuteListBoxEnterKey;
+                }
+            }
+        }
+
         static void ExecuteListBoxDoubleClick (object sender, MouseButtonEventArgs args)
         {
             var target = sender as DependencyObject;
@@ -101,14 +132,7 @@
                 return;
             }
 
-            // The command is read when the click happens rather than captured on subscribe, and
-            // CanExecute is checked with the same parameter before Execute.
-            var cmd = (ICommand) target.GetValue (ListBoxDoubleClickProperty);
-            if (cmd != null)
-            {
-                if (cmd.CanExecute (item.Content))
-                    cmd.Execute (item.Content);
-            }
+            ExecuteItemCommand (target, ListBoxDoubleClickProperty, item.Content);
         }
 
         static void ExecuteListBoxRightClick (object sender, MouseButtonEventArgs args)
@@ -125,12 +149,47 @@
                 return;
             }
 
-            var cmd = (ICommand) target.GetValue (ListBoxRightClickProperty);
-            if (cmd != null)
-            {
-                if (cmd.CanExecute (item.Content))
-                    cmd.Execute (item.Content);
-            }
+            ExecuteItemCommand (target, ListBoxRightClickProperty, item.Content);
+        }
+
+        static void ExecuteListBoxEnterKey (object sender, KeyEventArgs args)
+        {
+            var lb = sender as ListBox;
+            var source = args.OriginalSource as DependencyObject;
+            if (lb == null || source == null || args.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The focused element is usually the ListBoxItem itself, which lies above its
+            // ContentPresenter, so the row is looked up as a container of this list.
+            var item = lb.ContainerFromElement (source) as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // A held key runs nothing more, and its repeats must not reach a default button either.
+            if (args.IsRepeat || ExecuteItemCommand (lb, ListBoxEnterKeyProperty, item.Content))
+            {
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the command when the input happens rather than capturing it on subscribe, and checks
+        /// CanExecute with the same parameter before Execute. Returns true only if the command ran.
+        /// </summary>
+        static bool ExecuteItemCommand (DependencyObject target, DependencyProperty property, object parameter)
+        {
+            var cmd = (ICommand) target.GetValue (property);
+            if (cmd == null || !cmd.CanExecute (parameter))
+            {
+                return false;
+            }
+
+            cmd.Execute (parameter);
+            return true;
         }
 
         /// <summary>
